The category sales report gives no help in spotting categories sold at a loss. A user who may see profit has to read the profit column row by row, and the list can only be narrowed by category and keyword. Rows with a negative profit should stand out in red, and the popup menu should offer a choice, off by default, to show only those rows. That choice must work together with the category and keyword conditions and survive a refresh. Users without the right to see profit must get neither the colour nor the choice.

The report exists to show how each category sells, and profit is one of the things it can show. Nothing in the form reacts to the sign of that profit, though. The file header says rows are narrowed locally on category and keyword, and the text that ends up in RowFilter carries nothing else. A category that loses money looks like every other row, and the user finds it only by reading the numbers.

I want two things that share one definition of a loss, namely a profit strictly below zero. The first is a red font on such rows. The second is a checkable menu entry that leaves only those rows in the grid. Colour alone still means scrolling through a long list, and the narrowing alone helps only someone who already suspects a problem, so the two belong together.

The narrowing could go into the SQL or into the local filter. I choose the local filter, because the rows are already loaded and the profit figure is already on them. Changing the query would mean another database round trip for each click and a condition on an aggregated figure. The DataView filter does it at once and keeps the query as it is.

In Filter, the joined text loses its leading connector just before the assignment to RowFilter. My condition has to come after that step. If it went in earlier without the same connector, the removal would eat the start of my own condition whenever it stood alone. After that step the text is either empty or a complete expression, so I either use my condition alone or join the two with AND. I put parentheses round the existing text, so that any OR inside it cannot change what the loss condition applies to.

Take three categories with profits of 120, 0 and -35, and nothing chosen for category or keyword. Today the filter text is empty and all three rows appear in the same colour. With the new behaviour and the option off, the text is still empty and all three rows appear, but the -35 row is red. With the option on, and supposing the column's field is called Profit, the text becomes [Profit] < 0 and only the -35 row stays. The row at 0 is neither red nor kept, since breaking even is not a loss.

Now suppose a category condition is already there; call its text C. Today RowFilter receives C. With the option on it receives (C) AND [Profit] < 0, so a chosen category that makes money gives an empty grid, which is the honest answer to that question. With the option off it receives C exactly as before.

Rights matter here. Load removes colProfit, colProfitRate and colComputed when the user lacks the profit right. A red row or a loss filter would tell that user the sign of a figure they are not meant to see. I therefore keep the answer to that rights check in a local variable and set up the colour and the menu entry only when it is true. Without the right, the flag can never become true either, because only the menu entry sets it.

The order inside Load matters as well. InitGridColumnConfig receives popupMenu, and I do not want it to meet an entry that has nothing to do with columns, so I add mine once that call has returned. The setup still happens before m_bLoaded becomes true, so the first load already paints its rows. One thing still has to be checked: whether the column configuration rebuilds the menu later, each time it opens. If it did, the entry would have to be added at that moment instead.

The state lives in a plain bool field and not in the menu item, so Filter never has to ask whether the item exists. The menu handler copies the checked state and calls Filter. RefreshTheData and Filter keep their signatures, which matters because another part of the form calls both directly. Any call to Filter picks up the flag, so the choice also holds after a refresh, which the header of this file describes as load first and narrow afterwards.

The colouring handler runs for every painted row, so it has to be cheap and tolerant. Negative row handles belong to group rows and other special rows without a record of their own, and I skip them. A missing profit arrives as null or DBNull, and converting DBNull to a decimal throws, so such rows are passed over. The DataView comparison also treats a null as not matching, so colour and filter agree on unknown profits. The value is read through colProfit, so hiding that column does not turn the colour off.

Both halves rely on colProfit being bound to a numeric column of the loaded table. That is probably so, since colComputed is the column with an unbound expression, but I would confirm it for each choice of bill source. If a field were missing, the DataView would reject the expression, and the existing catch would log it together with the filter text while the rows stayed unfiltered. I name the handler after what it does, so that it is unlikely to clash with a handler elsewhere in this partial class.

A test should pin the boundary and the combinations. Profits of -0.01, 0 and null should give one red row, and the option should keep that same row. Turning the option on and off again should restore the earlier list with the same category and keyword. A refresh with the option on should still show only losses. A user without the profit right should find no new menu entry and no red row. The menu captions are plain literals, in the same language as the form's comments and help topics.

@@ -1,7 +1,8 @@
 /*
  * Shows a sales report grouped by category: it builds an SQL query from the date range, the state
  * check boxes and the chosen bill sources, and loads the result into a DevExpress grid. It then
- * narrows the rows locally with a DataView row filter on category and keyword. The constructor
+ * narrows the rows locally with a DataView row filter on category and keyword and, when the user
+ * asks for it, to the categories sold at a loss. The constructor
  * sets up the date controls and wires the date edits to RefreshTheData. Load prepares the grid,
  * removes cost and profit columns according to the user's rights, sets m_bLoaded and runs the
  * first refresh. RefreshTheData and Filter return at once until m_bLoaded is set, so events raised
@@ -32,6 +33,12 @@
         /// 指定是否已经被加载过了.
         /// </summary>
         private bool m_bLoaded = false;
+
+        /// <summary>
+        /// 指定是否只显示亏损的分类. Only the popup menu entry sets it, so it stays false for users
+        /// who may not see profit.
+        /// </summary>
+        private bool m_bLossOnly = false;
 
         /// <summary>
         /// Designer-held container; the fields after it are the form's controls, which the methods
@@ -139,7 +146,8 @@
                 // them again through the column menu.
                 gridView.Columns.Remove(colCost);
             }
-            if (!DataUser.HasPower(PowerType.其他功能_查看利润))
+            bool bCanSeeProfit = DataUser.HasPower(PowerType.其他功能_查看利润);
+            if (!bCanSeeProfit)
             {
                 gridView.Columns.Remove(colProfit);
                 gridView.Columns.Remove(colProfitRate);
@@ -151,6 +159,14 @@
             ZalneNex.Dev.DevColumnConfig.Instance.InitGridColumnConfig(gridView, popupMenu, this.Name,
                 DataUser.HasPower(PowerType.其他功能_列配置), DataUser.HasPower(PowerType.其他功能_列配置));
 
+            //亏损分类的标记和过滤.
+            if (bCanSeeProfit)
+            {
+                // Added after the column configuration, which should only meet its own menu
+                // entries. Without the profit right, even the sign of the profit stays unknown.
+                InitLossOption();
+            }
+
             // From here on, refreshes and filters take effect; the call below is the first real
             // load.
             m_bLoaded = true;
@@ -180,6 +196,61 @@
 
             ZalneNex.Dev.Help.TipManager.SetTipInfo(cboDateRange);
         }
+
+        #region 亏损分类处理
+
+        /// <summary>
+        /// 初始化亏损分类的标记和菜单选项
+        /// </summary>
+        private void InitLossOption()
+        {
+            gridView.RowStyle += new RowStyleEventHandler(gridView_MarkLossRow);
+
+            ToolStripMenuItem mnuLossOnly = new ToolStripMenuItem("只看亏损分类");
+            mnuLossOnly.ToolTipText = "只显示利润小于零的分类";
+            mnuLossOnly.CheckOnClick = true;
+            mnuLossOnly.CheckedChanged += new EventHandler(mnuLossOnly_CheckedChanged);
+
+            popupMenu.Items.Add(new ToolStripSeparator());
+            popupMenu.Items.Add(mnuLossOnly);
+        }
+
+        /// <summary>
+        /// 切换是否只显示亏损的分类
+        /// </summary>
+        private void mnuLossOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            m_bLossOnly = ((ToolStripMenuItem)sender).Checked;
+
+            // The rows are already loaded, so narrowing them locally is enough.
+            Filter();
+        }
+
+        /// <summary>
+        /// 用红色标记亏损的分类
+        /// </summary>
+        private void gridView_MarkLossRow(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and no profit of their own.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            object profit = gridView.GetRowCellValue(e.RowHandle, colProfit);
+            if (profit == null || profit == DBNull.Value)
+            {
+                return;
+            }
+
+            // The same limit as in Filter: breaking even is not a loss.
+            if (Convert.ToDecimal(profit) < 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        #endregion
 
         #region 数据加载
 
@@ -288,6 +359,14 @@
                 // category and keyword set, only the prefix before the first condition is removed,
                 // and the prefix joining the two conditions stays.
                 page = page.Remove(0, GetText(20862).Length);
+            }
+
+            //只显示亏损的分类.
+            if (m_bLossOnly)
+            {
+                // Joined after the leading connector is gone, so this condition needs none itself.
+                string sLoss = string.Format("[{0}] < 0", colProfit.FieldName);
+                page = page.Length > 0 ? string.Format("({0}) AND {1}", page, sLoss) : sLoss;
             }
 
             try
